The stage 2 boss test only reaches the gate by skipping straight to StageTime 148, so the gate's own timing is never checked. By then the scene swap has happened long after 120, and the check that the gate scene is active would pass even if the swap came at the wrong moment. We want a case that starts just before the gate and confirms the order: the gate scene stays hidden until 3 s after 120, then appears, and Meirin still arrives at 150 and flies into place.

The existing fact sets StageTime to 148, waits for Meirin_Boss, and two seconds later asserts that the "GateScene" child of the StageObjects object is active. Its comment explains why that passes: the gate fires at 120, the scene swaps in 3 s after it, and the skip lands at 148. That shows the swap happens at some point. It does not show that it waits 3 s after the gate, that it stays hidden before then, or that the stage still brings Meirin in at 150 when it has played through the gate on its own schedule rather than being jumped over.

I want a second fact that starts at 118, two seconds before the gate, and watches the gate in real time. Changing the skip in the existing fact is the wrong move. Its 148 start is there so Meirin arrives within the 200 frames given to BossTests.Await, and its combo is sized to outlast the fight. The long fight assertions should stay as they are. A separate, shorter fact that stops once Meirin has flown in keeps each test focused on one thing.

Both facts now look up the gate scene, so I pull the FindWithTag("StageObjects").transform.Find("GateScene").gameObject chain into a small static helper and use it in the old assertion as well. The old check stays exactly as strict. Only the lookup moves.

The timing in the new fact follows the frame rate the existing fact already relies on: "wait 60" is one second. From 118, "wait 60" reaches about 119. There the gate scene must be inactive and the road music "2-Way" should be playing. The old fact asserts that "2-Way" has stopped by the end of the fight, so it is probably the music that plays before the boss. A further "wait 180" reaches about 122. The gate has come at 120, but the swap is not due until 123, so the scene is still inactive. I also pin StageTime to 121.5–122.5 at that point, so a drift in the clock cannot make the negative check meaningless. Another "wait 120" reaches about 124, and the scene must now be active, with no Meirin_Boss yet counted by GameRun.Count. If the swap fired immediately at 120, the 122 check would fail. If it never fired, the 124 check would fail. Under the current fact, neither mistake would be caught.

From 124, Meirin is roughly 26 s away, or about 1560 frames, so the Await budget goes to 1800 rather than 200. She must still arrive with StageTime between 150 and 150.2, and one second later she must be within 1e-4 of (0, 3.5), the same as in the skip case. Invincibility is switched on as in the old fact, here because the road section spawns enemies whose hits would end the run. The fact ends with GameRun.NoExceptions(). It does not touch the talk, the phases or the score, because the existing fact already covers those.

One edge to keep in mind is that Transform.Find also finds inactive children. That is why the helper can be called before the swap, and the negative assertions check activeSelf rather than whether the object exists.

@@ -8,6 +8,8 @@
 {
 	public class BossMeirinTests
 	{
+		static GameObject GateScene() =>
+			GameObject.FindWithTag("StageObjects").transform.Find("GateScene").gameObject;   // Find sees it while still inactive
 
 		[Fact]
 		public void Meirin_FromStage2_EntersTalks_EightPhasesInOrder_SpellsShowAndPay_FinalScore_ThenTheMusicStopsAndTheStageClears()
@@ -21,7 +23,7 @@
 			run.Run("wait 60");
 			Assert.True(Vector2.Distance(new Vector2(0f, 3.5f), boss.transform.position) < 1e-4f);   // flown in from (3, 8)
 			run.Run("wait 60");
-			Assert.True(GameObject.FindWithTag("StageObjects").transform.Find("GateScene").gameObject.activeSelf);   // swapped in 3 s after 120 (skipped to 148)
+			Assert.True(GateScene().activeSelf);   // swapped in 3 s after 120 (skipped to 148)
 			GameRun.Live<TScene_2_Boss_B>();   // Marisa's side of STAGE2_BOSS
 
 			var phases = BossTests.Fight(run, boss, 400);   // 400 frames: Splash bursts its familiars 6 s in
@@ -54,5 +56,28 @@
 			Assert.NotNull(GameObject.FindWithTag("StageObjects").GetComponent<Stage3>());
 			GameRun.NoExceptions();
 		}
+
+		[Fact]
+		public void Meirin_FromJustBeforeTheGate_GateSwapsIn3sAfter120_MeirinStillEntersAt150()
+		{
+			using var run = StageTests.Play(GameMaster.ePlayerID.Marisa, stage: 2);
+			GameMaster.gameConfig.IsInvincible = true;   // the road's enemies would otherwise end the run
+			BaseStageManager.SetStageTime(118f);   // 2 s before the gate
+			run.Run("wait 60");
+			Assert.False(GateScene().activeSelf);
+			Assert.True(StageTests.Playing("2-Way"));
+			run.Run("wait 180");   // the gate has come at 120, the swap waits until 123
+			Assert.InRange(BaseStageManager.StageTime, 121.5f, 122.5f);
+			Assert.False(GateScene().activeSelf);
+			run.Run("wait 120");
+			Assert.True(GateScene().activeSelf);
+			Assert.Equal(0, GameRun.Count<Meirin_Boss>());
+
+			var boss = BossTests.Await<Meirin_Boss>(run, 1800);   // about 26 s more to 150
+			Assert.InRange(BaseStageManager.StageTime, 150f, 150.2f);
+			run.Run("wait 60");
+			Assert.True(Vector2.Distance(new Vector2(0f, 3.5f), boss.transform.position) < 1e-4f);   // flown in as after the skip
+			GameRun.NoExceptions();
+		}
 	}
 }
